The client fee statistics report always hands back every row, in whatever order the aggregate yields them. Anyone who wants to see which clients bring in the most fees, or hold the most matters, has to sort and trim the result afterwards. Let the code that sets up the report ask for rows ranked from highest to lowest by fees or by number of matters, with the other figure settling ties, and optionally cap how many rows come back. A cap below one should be refused. Reports that ask for neither must return the same rows in the same order as today.

The report builds one RpClientStatsAggregateItem per aggregate item, copying the group name, the matter count and the fee, and then returns that list as it stands. The order of the rows is therefore whatever order the loaded aggregate yields, and nothing in the report lets a caller influence it. There is no limit on the number of rows either. For statistics grouped by client the first question is usually who comes out on top, and today the answer has to be dug out of the full list after the fact.

The natural place for this is the report itself, after the rows are mapped and before they are returned. At that point both figures are available on each row as Honoraires and NbrDossier, whatever the aggregate did to produce them. Pushing the ordering into the load would depend on what ClientStatsPerFeeType supports, which would have to be checked. Limiting matters through the criteria would be plainly wrong, since criteria select matters and not clients: a cap there would change the sums instead of the number of rows.

I also want this to be opt-in. FetchData has a fixed override signature, so extra arguments are not an option, and settings on the report object fit better anyway. I do not extend ReportBuilderParams, because that type is shared and probably drives a parameter screen for many reports. So I settle on two public properties: RowOrder, which starts as AsLoaded, and MaxRows, a nullable int which starts as null. Offering them to an end user on a screen is a separate step; here the code that constructs the report gains the choice.

Take three rows arriving in this order: A with 3 matters and 1200 in fees, B with 1 matter and 5000, C with 4 matters and 5000. Today the result is A, B, C, and there is no way to get anything else. With RowOrder set to Fee it becomes C, B, A: B and C tie on fees, and C goes first because it has more matters. Adding a MaxRows of 2 gives C, B. With MatterCount and no cap the same input gives C, A, B.

The tie-break matters more once a cap exists, because it then decides who is left out and not merely who is printed first. Using the other figure as the second key gives a sensible answer in most cases. If both figures are equal, OrderByDescending and ThenByDescending are stable, so the rows keep their loaded order. That is also why I prefer LINQ to List.Sort, which gives no such guarantee. It spares me from writing comparisons against the exact numeric types of Honoraires and NbrDossier as well.

The cap has to be applied after the ordering, otherwise it would rank only the first few rows that happened to load. With AsLoaded a cap simply keeps the first rows: in the example, 2 gives A, B. That is less useful but consistent, and I see no reason to forbid it. A cap larger than the list returns everything, since Take stops at the end, and an empty list stays empty.

A cap of zero or less is almost certainly a mistake by the caller. Take would turn it into an empty report without complaint, which looks just like a period with no matters. I would rather have the setter throw an ArgumentOutOfRangeException where the wrong value is assigned. Null remains the way to say that all rows are wanted, and it can be assigned again to lift a cap.

One consequence deserves a clear statement on the property: rows beyond the cap are dropped, not merged into a remainder row, so any total computed over the returned rows covers only those kept. A remainder row would need a label, probably a translated one, and would sit in a column that otherwise holds group names, so I leave it out. FetchData still returns a List of RpClientStatsAggregateItem in every case, because whatever binds to the result may cast it to that type. GetCount returns 0 today and has no link to the rows, so it stays as it is.

Tests should pin the default first: with neither property set, the rows come back complete and in loaded order. After that, the three-row example covers both rankings, the tie on fees and the cap applied after sorting. Two rows equal in both figures should keep their relative order, a cap above the row count should return everything, and assigning 0 or -1 to MaxRows should throw while null is accepted. Since the ordering sits in a private method, these checks go through FetchData and will probably need a context with a few prepared matters.

@@ -2,7 +2,8 @@
  * Computes fee statistics grouped by client for a date range. FetchData selects matters whose
  * start and end dates fall in the report's Dates and leaves out three pricing mode values. It
  * loads a ClientStatsPerFeeType aggregate with those criteria. Each aggregate item is then copied
- * into an RpClientStatsAggregateItem row for the report.
+ * into an RpClientStatsAggregateItem row for the report. RowOrder and MaxRows can rank those rows
+ * and limit how many are returned; by default all rows come back in the order they were loaded.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DocGenerator.BusinessTools;
@@ -11,12 +12,40 @@
 using OBVATO.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace OBVATO.Reporting.Builder
 {
     public class ClientStatsPerFeeTypeReport : BaseReport, IReportBuilder
     {
+        public enum RowOrders
+        {
+            // Keeps the order in which the aggregate yields its items.
+            AsLoaded,
+            // Highest fees first, then highest matter count.
+            Fee,
+            // Highest matter count first, then highest fees.
+            MatterCount
+        }
+
+        private int? maxRows;
+
+        public RowOrders RowOrder { get; set; }
+
+        // Largest number of rows to return, or null for all of them. Rows beyond the limit are
+        // dropped, so totals made from the returned rows cover only the rows that were kept.
+        public int? MaxRows
+        {
+            get { return maxRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRows must be at least 1, or null for all rows.");
+                maxRows = value;
+            }
+        }
+
         public ClientStatsPerFeeTypeReport(OBVATO.Core.DataObjects.Context context)
             : base(context)
         {
@@ -57,9 +86,24 @@
                 list.Add(new RpClientStatsAggregateItem { GroupName = item.GroupName, NbrDossier = item.NbrMatter, Honoraires = item.Fee });
             }
 
-            object ret = list;
+            object ret = ArrangeRows(list);
 
             return ret;
+        }
+
+        private List<RpClientStatsAggregateItem> ArrangeRows(List<RpClientStatsAggregateItem> rows)
+        {
+            IEnumerable<RpClientStatsAggregateItem> arranged = rows;
+            if (RowOrder == RowOrders.Fee)
+                arranged = rows.OrderByDescending(r => r.Honoraires).ThenByDescending(r => r.NbrDossier);
+            else if (RowOrder == RowOrders.MatterCount)
+                arranged = rows.OrderByDescending(r => r.NbrDossier).ThenByDescending(r => r.Honoraires);
+
+            // The limit comes after the ordering, so that the highest ranked rows are the ones kept.
+            if (MaxRows.HasValue)
+                arranged = arranged.Take(MaxRows.Value);
+
+            return arranged.ToList();
         }
 
         public override long GetCount()
